In the recipe editor, once the user clicks a column header to sort the grid, a typed value is stored in a different record from the edited one. Edits must always reach the record shown on that line, and sorting must keep working after edits.

The grid columns are created with a name and a header text only, so they are plain text columns, which DataGridView sorts when their header is clicked. The comment in the constructor assumes that grid row indexes stay equal to table row indexes because rows come only from the table. A sort breaks that: the grid rows move, the table rows do not, and grid_CellValueChanged still looks up the record with _table.GetRow(e.RowIndex).

Take three records A, B and C holding 30, 10 and 20 in one element. After an ascending sort the lines read B, C, A. Typing 15 on the first line raises the event with row index 0, so today 15 goes into A while the line headed B shows it. Typing "abc" there is wrong too, because A's 30 is put into B's cell. With the record attached to the grid row itself, 15 goes into B and "abc" brings back B's 10. The row header already belongs to the grid row and travels with it in a sort, and Tag does the same.

Sorting has a second weakness. FillGrid puts the results of GetValue into the cells, probably decimals, but an accepted entry leaves the typed text in its cell. Comparing a string with a decimal throws, so a sort after an edit can fail. Reading the stored value back into the cell after every entry keeps the column uniform. A user may notice that "007" turns into 7 once accepted, which is the value actually stored. The write-back happens while _filling is true, so the handler returns at once when it is called again for it.

Marking the columns as not sortable would be shorter and would make the old assumption true, but it takes away an ordering that people may use on long recipes. A test should sort descending and ascending, edit a line, and check that only the record named in its header changes; it should also sort again after an accepted and a rejected entry. An unsorted grid should store the same values as before.

@@ -38,8 +38,9 @@
 			this.panelButtons = new FlowLayoutPanel();
 			this.SuspendLayout();
 			this.grid.Dock = DockStyle.Fill;
-			// Rows come only from the table, through New Record, so grid row indexes stay equal to
-			// table row indexes.
+			// Rows come only from the table, through New Record, so every grid row has its record.
+			// A click on a column header sorts the grid but not the table, so the record is found
+			// through the grid row's Tag and not through the row index.
 			this.grid.AllowUserToAddRows = false;
 			this.grid.AllowUserToDeleteRows = false;
 			this.grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
@@ -86,7 +87,10 @@
 				grid.Rows.Add(values);
 				// The row header shows the record's name, since grid cells hold only element
 				// values.
-				grid.Rows[grid.Rows.Count - 1].HeaderCell.Value = row.Name;
+				DataGridViewRow gridRow = grid.Rows[grid.Rows.Count - 1];
+				gridRow.HeaderCell.Value = row.Name;
+				// The Tag moves along with the row when the grid is sorted.
+				gridRow.Tag = row;
 			}
 			_filling = false;
 		}
@@ -99,16 +103,18 @@
 			// Header cells report an index of -1, and they hold no recipe value.
 			if (_filling || e.RowIndex < 0 || e.ColumnIndex < 0)
 				return;
-			RecipeRow row = _table.GetRow(e.RowIndex);
-			DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			DataGridViewRow gridRow = grid.Rows[e.RowIndex];
+			RecipeRow row = (RecipeRow)gridRow.Tag;
+			DataGridViewCell cell = gridRow.Cells[e.ColumnIndex];
 			decimal value;
 			_filling = true;
 			// "12.5" is stored as 12.5, while "abc" or an emptied cell puts the stored value back.
 			// decimal.TryParse follows the current culture's number format.
 			if (cell.Value != null && decimal.TryParse(cell.Value.ToString(), out value))
 				row.SetValue(e.ColumnIndex, value);
-			else
-				cell.Value = row.GetValue(e.ColumnIndex);
+			// The cell always takes the stored value instead of the typed text, since sorting
+			// cannot compare a string with a number.
+			cell.Value = row.GetValue(e.ColumnIndex);
 			_filling = false;
 		}
 
